The test harness waits without limit for each import run. It reads the importer's output to the end and then waits for the process to exit, with no timeout at either step. Tests run one at a time because LibreOffice and the log are shared. So one import that never finishes, or one that leaves the output pipe open, freezes the whole suite with no failure and no hint of which run is stuck. A run that takes too long should be stopped and should fail its own test, naming the run, so the tests after it still run.

Today `Run` starts mono on the built executable with standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Draining before waiting is right: it avoids the classic deadlock where a child fills the pipe. But both calls are unbounded. `ReadToEnd` returns only when the write end of the pipe closes. `WaitForExit()` returns only when the process ends. If the importer hangs, `Run` never returns, and neither does the test. The importer probably hangs while waiting on LibreOffice, a conversion or a lock.

That matters more than usual here. The assembly attribute disables test parallelization, so every test waits behind the one before it. One stuck run does more than fail slowly. Nothing after it runs, and the runner shows only a suite that never ends. The log sits beside the executable and every test writes to it, so even the log does not clearly say which deck caused the hang.

There is a second way `ReadToEnd` can block even after the importer has exited. Any process the importer starts inherits the redirected handle. If such a process keeps running, the pipe stays open and the read never reaches its end. I can't rule this out for a program that drives LibreOffice, so the output read should not be able to block forever either.

The fix keeps the drain but moves it off the waiting path. `process.StandardOutput.ReadToEndAsync()` starts the drain, so a chatty child still cannot fill the pipe. Then `process.WaitForExit(TimeoutMs)` bounds the wait for the process itself. If that returns false, the process is killed and the test fails with a `TimeoutException`. The message names the executable, the arguments and the log, so the failure points at the run that hung. I throw a standard exception rather than use an xunit failure call. It works with whatever xunit version the project has, and it reads naturally at the call site. A method that never returned now throws.

I considered event-based reading with `BeginOutputReadLine`. The output is discarded today, so nothing needs line events. The parameterless `WaitForExit` also waits for the end of that asynchronous output, which would bring the inherited-pipe hang back. A single `ReadToEndAsync` task is simpler, and I can bound it explicitly. After a normal exit I give that task a short bounded `Wait` of ten seconds. That way the reader normally finishes before the `using` block disposes the process and its stream. If something else still holds the pipe, the test goes on anyway instead of stalling.

There are edge cases around the kill. The process can exit between the failed wait and `Kill`. Then `Kill` throws `InvalidOperationException`, which I catch and ignore, because the outcome is the same. After the kill I wait again, also bounded, so the exception is not thrown while the process is still shutting down. `Kill` under mono ends only the importer, not anything it started. The timeout message therefore points to the log, which may show what the importer was waiting on. Cleaning up a whole process tree is beyond what the standard library offers on .NET Framework, and it is not needed to unblock the suite.

The limit has to be generous. LibreOffice is slow to start cold, and the tests are not meant to measure speed. I'm using five minutes as a private constant, `TimeoutMs`, next to `Exe` and `Log`. A healthy run finishes far sooner, and a run still going after five minutes is stuck, not slow. Keeping the constant private avoids adding to the surface other test files might start relying on.

Nothing changes for a run that ends. Take `new Importer().Import(Deck.Base, "1000,1000")`, a run that ends. Before and after, the output is drained, the exit code is stored through the `(sbyte)` cast, and `out.json` is parsed into `Json`. So `run.Json["SlideWidth"]` still reads 960 and `ExitCode` is still 0. The same holds for the deck cut short that exits with 238 and still yields -18. For an import that never returns, the present lines block forever. The new lines kill it after 300000 ms and throw `TimeoutException` with a message of the form "… did not end within 300 s; see …/ImportPptx.log". `ExitCode` and `Json` are then not set by that run, and the documentation on `ExitCode`, `Import` and `Run` should say so, because a caller can now get an exception where it used to wait.

The comment explaining why output is drained before waiting becomes false as written, so I rewrite it for the new arrangement. The comment about the exit code cast stays attached to the unchanged cast. `ExitCode` gets a short summary saying it is set only by a run that ends in time. The `Import` and `Run` summaries say a run past the limit throws.

A test of this would need an importer that hangs on purpose, which the real executable doesn't offer. So the behaviour is best pinned down by the existing tests still passing unchanged. That shows every normal run goes through the bounded path with the same exit codes and documents as before.

@@ -28,6 +28,12 @@
         /// The log sits beside the executable, so every test writes the same file.
         /// </summary>
         public static string Log => Path.Combine(Path.GetDirectoryName(Exe), "ImportPptx.log");
+        /// <summary>
+        /// How long one run may take, in milliseconds: five minutes. LibreOffice is slow to start,
+        /// but a run still going after this is stuck. Tests run one at a time, so waiting on it
+        /// without limit would stop every test after it.
+        /// </summary>
+        private const int TimeoutMs = 5 * 60 * 1000;
 
         /// <summary>
         /// A fresh folder per instance keeps one test's deck, resources and out.json apart from
@@ -35,6 +41,10 @@
         /// </summary>
         public string Work { get; } = Path.Combine(Path.GetTempPath(), "importpptx-" + Guid.NewGuid().ToString("N"));
         public string Res => Path.Combine(Work, "res");
+        /// <summary>
+        /// The exit code of the last run that ended in time. A run killed for taking too long
+        /// throws instead, and sets neither this nor Json.
+        /// </summary>
         public int ExitCode { get; private set; }
         public JObject Json { get; private set; }
 
@@ -49,7 +59,7 @@
 
         public JArray Items(int slide) => (JArray)Slides[slide]["Items"];
 
-        /// <summary>Copies the deck into the work folder and imports it; Json is the document written, if any.</summary>
+        /// <summary>Copies the deck into the work folder and imports it; Json is the document written, if any. An import that does not end in time throws a TimeoutException.</summary>
         public Importer Import(string deck, string size = "1920,1080", string name = "deck.pptx")
         {
             // The deck is copied under a plain name, so the argument given is relative to Work,
@@ -58,6 +68,7 @@
             return Run(name, "res", "out.json", size, "1");
         }
 
+        /// <summary>Runs the executable with the arguments given; one that does not end in time is killed, and a TimeoutException names it.</summary>
         public Importer Run(params string[] args)
         {
             // Each argument is wrapped in double quotes, so a path with spaces stays one argument.
@@ -69,10 +80,26 @@
             };
             using (var process = Process.Start(info))
             {
-                // Output is drained before waiting. Otherwise a child that fills the redirected
-                // pipe would block, and WaitForExit would never return.
-                process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Output is drained while waiting. Otherwise a child that fills the redirected
+                // pipe would block, and WaitForExit would never return. Reading it to the end
+                // first would also wait on any process that inherited the pipe.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMs))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    process.WaitForExit(TimeoutMs);
+                    throw new TimeoutException("\"" + Exe + "\" " + string.Join(" ", args) + " did not end within " + TimeoutMs / 1000 + " s; see " + Log);
+                }
+                // The output is discarded, so its end is waited for only briefly: a process the
+                // importer started may still hold the pipe open.
+                output.Wait(10000);
                 // The cast turns 255 back into -1, and 128 to 255 into -128 to -1.
                 ExitCode = (sbyte)process.ExitCode; // a process's exit code is its low byte here
             }
